When a zoony's skeleton lacks one of the animations named in its inspector fields, the zoony breaks without any useful message. A misspelled or missing idle, "no_path", "fall_asleep" or "sleep" name surfaces as an exception from deep inside Spine. That exception stops idling, stops the no-path reaction, or kills the sleep coroutine. An empty idle list or a missing SkeletonAnimation fails the same way.

Each of these should be reported once, clearly, naming the zoony and the missing animation. The zoony should then carry on as well as it can instead of freezing. This matters because prefabs are set up by hand, and mistakes there are easy to make.

All of this component's playback goes through `skeletonAnimation.state.SetAnimation` on track 0 with a name taken from a serialized string field. `idleAnimations` is a list that defaults to five names, and `noPathAnimation`, `fallAsleepAnimation` and `sleepAnimation` are single strings. Nothing checks that these names exist in the skeleton data the prefab carries. Spine's name-based `SetAnimation` throws when the name is not found. Each entry point therefore fails in its own way.

In `PlayIdle`, one bad name among five means that roughly one random idle in five throws inside the `Complete` handler. After that the zoony simply stops moving. If `idleAnimations` is empty, `Random.Range(0, 0)` returns 0 and `idleAnimations[0]` throws an index exception. If the no-path name is wrong, `NoPathAnimation` sets `idling = true` and then throws, so the level's call when a selected zoony has no path blows up. In `Slepping`, a bad `fallAsleepAnimation` throws before the first yield. `isSleeping` is then left true and `idling` false, so the zoony never sleeps and never idles until `ReStart`. A bad `sleepAnimation` throws after the wait. Finally, if the GameObject has no `SkeletonAnimation`, `Awake` stores null and `Start` dies on `skeletonAnimation.state`.

I want one small helper, `HasAnimation`, that answers whether the current skeleton data holds a given name. It returns false for a null component or an empty name and otherwise asks `skeletonAnimation.Skeleton.Data.FindAnimation`. Every place that plays a configurable animation then asks first. If the answer is no, it logs an error with the zoony's `name` and the missing animation name, passing `this` as context so the console click selects the object, and takes a sensible fallback. I prefer checking up front to wrapping `SetAnimation` in try/catch. The failure is a configuration fact, not a transient one, so a lookup states the intent plainly and does not hide unrelated exceptions.

For the idle list, I validate once in `Start`. Walking the list backwards, every name the skeleton lacks gets its own error and is removed. After that, `PlayIdle` only draws from names known to work, and a single typo in one of five idles no longer turns one completion in five into a freeze. I still want `PlayIdle` itself to be safe, because `ReStart` can call it on a zoony whose `Start` never ran. So `PlayIdle` first guards against an empty list with an error and returns. It also checks the drawn name before playing it, so that case logs instead of throwing.

Fallbacks per place are as follows. `NoPathAnimation` keeps `idling = true`. If the head-shake is missing, it logs and plays an idle instead, so the existing comment "then idles on" still holds. In `Slepping`, a missing fall-asleep animation is logged and the zoony goes straight to the sleep loop, skipping the wait. After the wait, or after skipping it, the coroutine still bails out when `isSleeping` has gone false, so the "woken in the meantime stays awake" comment stays true. A missing sleep animation is logged, and the zoony stays in whatever pose it reached. In `Awake` I keep assigning from `GetComponent` as today. If that yields null, it logs and disables the component, so Unity never calls `Start` and there is no null dereference there.

Here are two examples. First, take `idleAnimations` as "idle_1", "idle_2", "idle_3", "idle_4", "idle_5" on a skeleton that has no "idle_4". Today, whenever `Random.Range` returns 3, `SetAnimation(0, "idle_4", false)` throws inside `HandleComplete` and the zoony stands still. With the change, `Start` logs one error naming "idle_4" and drops it, and the zoony idles through the other four forever. Second, take a "Sleeping" zoony whose skeleton has no "fall_asleep". Today the coroutine throws on its first line of playback. With the change, it logs, immediately sets "sleep" looping on track 0, and a later `ReStart` wakes it as usual.

Some edge cases remain. An idle list where every name is missing becomes empty after `Start`. The empty guard in `PlayIdle` then logs on each attempt rather than throwing, which is noisy, but only for a prefab that is plainly broken. Mutating `idleAnimations` at runtime affects only this instance's copy, not the prefab asset. The public surface stays the same: `isReadyForZuper`, `NoPathAnimation`, `ReStart`, `Stop` and `Slepping` keep their names and signatures, and the level's existing calls behave identically when the animations exist.

Tests should pin down several cases. A zoony with a bad idle name must log once and keep cycling the valid ones. An empty idle list must not throw from `ReStart`. `NoPathAnimation` with a missing name must fall back to an idle. A sleeping zoony missing "fall_asleep" must end up on "sleep" looping, and one woken before the wait ends must not. A GameObject without `SkeletonAnimation` must log and end up disabled.

@@ -26,11 +26,25 @@
     void Awake()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation == null)
+        {
+            Debug.LogError(name + ": ZoonyAnimation needs a SkeletonAnimation on the same GameObject.", this);
+            enabled = false;
+        }
     }
 
     void Start()
     {
         skeletonAnimation.state.Complete += HandleComplete;
+        // Idles the skeleton does not have are dropped here so PlayIdle never picks one.
+        for (int i = idleAnimations.Count - 1; i >= 0; i--)
+        {
+            if (!HasAnimation(idleAnimations[i]))
+            {
+                Debug.LogError(name + ": idle animation \"" + idleAnimations[i] + "\" is not in the skeleton data and is skipped.", this);
+                idleAnimations.RemoveAt(i);
+            }
+        }
         // What plays now (the starting or spawn animation) finishes before the first idle.
         if (name.Contains("Sleeping"))
             StartCoroutine(Slepping());
@@ -46,7 +60,24 @@
 
     void PlayIdle()
     {
-        skeletonAnimation.state.SetAnimation(0, idleAnimations[Random.Range(0, idleAnimations.Count)], false);
+        if (idleAnimations.Count == 0)
+        {
+            Debug.LogError(name + ": ZoonyAnimation has no idle animation to play.", this);
+            return;
+        }
+        string idle = idleAnimations[Random.Range(0, idleAnimations.Count)];
+        if (!HasAnimation(idle))
+        {
+            Debug.LogError(name + ": idle animation \"" + idle + "\" is not in the skeleton data.", this);
+            return;
+        }
+        skeletonAnimation.state.SetAnimation(0, idle, false);
+    }
+
+    bool HasAnimation(string animationName)
+    {
+        return skeletonAnimation != null && !string.IsNullOrEmpty(animationName)
+            && skeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null;
     }
 
     public void ReStart()
@@ -65,6 +96,12 @@
     public void NoPathAnimation()
     {
         idling = true;
+        if (!HasAnimation(noPathAnimation))
+        {
+            Debug.LogError(name + ": no path animation \"" + noPathAnimation + "\" is not in the skeleton data; playing an idle instead.", this);
+            PlayIdle();
+            return;
+        }
         skeletonAnimation.state.SetAnimation(0, noPathAnimation, false);
     }
 
@@ -72,10 +109,19 @@
     {
         isSleeping = true;
         idling = false;
-        skeletonAnimation.state.SetAnimation(0, fallAsleepAnimation, false);
-        yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).AnimationEnd);
+        if (HasAnimation(fallAsleepAnimation))
+        {
+            skeletonAnimation.state.SetAnimation(0, fallAsleepAnimation, false);
+            yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).AnimationEnd);
+        }
+        else
+            Debug.LogError(name + ": fall asleep animation \"" + fallAsleepAnimation + "\" is not in the skeleton data; the zoony goes straight to sleep.", this);
         // A zoony woken in the meantime stays awake.
-        if (isSleeping)
+        if (!isSleeping)
+            yield break;
+        if (HasAnimation(sleepAnimation))
             skeletonAnimation.state.SetAnimation(0, sleepAnimation, true);
+        else
+            Debug.LogError(name + ": sleep animation \"" + sleepAnimation + "\" is not in the skeleton data.", this);
     }
 }
